When a failure was caused by another exception, the error report on the failure page gives the stack trace of the outer exception only, so the underlying cause is lost. The report should also show each underlying exception after that trace, with its type, message and own stack trace, skipping reflection wrappers. Reports for failures with no underlying exception should read as they do today.

The report text is put together by one `string.Format` call on `Translate.Error_Message_Format`, and its second argument is `exception.StackTrace`. That property covers only the exception it is read from and says nothing about `InnerException`. According to the comment on `GetActualError`, only TargetInvocationException layers are stripped, so an ordinary exception that wraps another one stays on top and its cause is never followed. The exception block passed as the first argument probably describes that same outer exception, so it would not fill the gap either. For an installer this matters, because outer exceptions often say only which step failed, while the inner one says why.

I want to extend the second argument, since a cause and its trace belong right after the outer trace and the format string then keeps its three arguments. Passing `exception.ToString()` would be shorter, but it starts with the outer type and message, which the report probably has already, and it would print any reflection wrappers further down the chain. Going straight to the innermost exception would drop the outer context, which is useful too. So a small helper walks the chain and runs each level through `GetActualError`, which keeps the rule about wrappers in one place.

Take an InvalidOperationException with the message "Database setup failed" whose inner exception is an IOException saying "The disk is full". Today the second argument is just the trace of the InvalidOperationException, and neither the IOException nor its message is in it. With the change, the argument is that same trace, then an empty line, then "---> System.IO.IOException", then "The disk is full", then the IOException's own trace. If a TargetInvocationException sits between the two, the result is the same, because the wrapper is skipped.

With no inner exception the loop never runs and the helper returns the outer trace alone. A null outer trace becomes an empty string, which `string.Format` renders the same way as null, so those reports do not change. An inner exception that was created but never thrown has no trace, so its type and message appear without an empty line after them. Braces in a message are harmless here, because the text goes in as an argument and not as the format. An exception that holds several causes side by side contributes only the one its `InnerException` returns, which I accept for a plain linear report.

The comment above the format call describes the second argument as the stack trace only, so it has to mention the causes as well. The arrow marker is the one .NET uses in its own exception text, and it needs no translated resource. A test should pin down the order of a two-level chain, a wrapper in the middle being left out, an inner exception without a trace, and the result for an exception with no cause being equal to its trace. It still has to be checked that the text box scrolls comfortably with a longer report.

@@ -153,9 +153,39 @@
             sb_message.AppendLine().AppendLine(Application.Features.GetReadyToInstallInfo());
 
             // The format receives three arguments in order: the exception block, the unwrapped
-            // exception's stack trace and the feature summary.
+            // exception's stack trace followed by its inner exceptions, and the feature summary.
             this.ErrorTextBox.Text = string.Format(Translate.Error_Message_Format,
-                sb_exception, exception.StackTrace, sb_message);
+                sb_exception, this.GetStackTraceInfo(exception), sb_message);
+        }
+
+        /// <summary>
+        /// Gets the stack trace of the exception, followed by the type, message and stack trace of
+        /// each inner exception from the outermost to the innermost. Without an inner exception the
+        /// result is the stack trace alone.
+        /// </summary>
+        string GetStackTraceInfo(System.Exception exception)
+        {
+            var sb = new StringBuilder(exception.StackTrace);
+
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                // Reflection wrappers inside the chain are skipped as well.
+                inner = this.GetActualError(inner);
+
+                sb.AppendLine().AppendLine();
+                sb.Append("---> ").AppendLine(inner.GetType().FullName).Append(inner.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.AppendLine().Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
